When a release changes the saved data so that the version is no longer compatible, every existing file loads as Corrupted and the player gets a blank object, although the file itself is intact. The next save then overwrites it. A game should be able to supply its own reading of files from particular older versions, and get the converted object as an ordinary successful load. It should also be able to tell that the file on disk is still in the old form, so it can decide to write it back. Games that supply nothing must see no difference.

The load completion handler reads the version stamp into a fresh V and asks _version.IsCompatible whether it can go on. If the answer is yes, the formatter deserializes the rest of the stream. If it is no, nothing else happens: obj stays null, and the comment above the handler says what follows, namely that such a file is Corrupted. Data then falls back to new T(), and that blank object is what OnLoadDone hands out.

That treats two very different situations as one. A damaged file cannot be rescued, but a file from an earlier release is perfectly good data that only needs a different reader. By the time the version check says no, the code holds the saved version and a stream that stands just behind the stamp, which is everything a conversion needs. It throws both away, and no listener can get at them.

The consequence is worse than one blank session. The game's user code prefers the save object's Data over its own copy whenever Data is not null, and passes that progress to Save later on. After an incompatible load, Data is an empty object, so the next save probably replaces the old file with nothing in it. An upgrade path therefore has to act inside the load, before Data is assigned.

Making IsCompatible more lenient is not the answer. It would send old bytes through the same Deserialize call and the same cast to T, which is exactly what an incompatible version says will not work. A single conversion callback that receives the saved version is closer, but each game would then have to write its own version dispatch. IVersion already answers the question of whether a saved version fits, so I prefer to register a pair: a version and the function that reads files of it. The existing compatibility rule picks the right one.

So AddUpgrader takes a V and a function from Stream to T. The current version is always tried first, which means a compatible file never reaches an upgrader, even if somebody registers one that overlaps. Otherwise the registered versions are asked in order, each with the same call that _version gets today, and the first that accepts the saved version reads the object. The function receives the stream behind the stamp, so it can deserialize an old class and map it, or use a formatter set up in its own way, without knowing how the stamp is laid out.

Take a file whose stamp the current version rejects, holding progress with five finished levels. Under the present lines obj is never assigned, the result is Corrupted and Data is a new T() with no finished levels. With an upgrader registered for that older version, the new code calls it, gets the object with five levels, leaves the result at Success, sets HasFile and passes that object to OnLoadDone. If no upgrader is registered, the loop finds nothing, the method returns null and the listener gets the same Corrupted and the same blank object as before.

A successful upgrade leaves a gap between memory and disk: the object is current, the file is not. I don't want to write the file back automatically, because a load that silently starts a save would raise save events nobody asked for, and starting a save from within a load callback depends on how SaveFile handles operations, which still has to be checked. Instead HasOutdatedFile reports the state and the game chooses the moment. It is assigned before OnLoadDone is raised, in line with what Data already promises.

When that flag goes back to false matters. A successful save rewrites the file in the current form, so the save completion clears it next to setting HasFile. A failed save must leave it alone, since the old file is presumably still there. A later load that fails must clear it, though. HasFile is not lowered by such a load, but copying that behaviour here would be dangerous: Data would be a blank object while the flag still invites the caller to save, and that would destroy the very file we want to keep.

An upgrader can also go wrong. It runs inside the existing try block, so an exception ends as a Corrupted load just as a formatter failure does, and returning null has the same outcome. In both cases the local upgraded may already be true, because it is set before the read. That is why the flag is computed from obj being non-null together with upgraded, and not from upgraded alone.

The catch-all does create one trap. If somebody registered a null function, the failure would surface only when an old file turned up, and then only as Corrupted, which looks like a bad file rather than a programming mistake. AddUpgrader therefore rejects a null function at once with ArgumentNullException. I leave the version argument unchecked, because V may be either a value type or a class, and the version is normally a plain constructed value.

For existing callers nothing moves. Registration is a separate method, so creating a SaveObject looks the same as now, the events keep their signatures, and the new property starts out false. The stamp and the saved bytes are not involved, so files written before this stay readable by the same rules. Two comments do need to change: the class summary should mention upgraders, and the handler's comment can no longer claim that every incompatible file is Corrupted.

The tests should pin down a handful of cases. An old file with a matching upgrader gives Success, the converted object and HasOutdatedFile true inside the OnLoadDone listener, and a successful save afterwards turns it false. An old file without a matching upgrader, or with one that throws or returns null, gives Corrupted, a fresh object and false. A compatible file must never call an upgrader. With two upgraders that both accept the saved version, the one registered first should run. Finally, a failed load after an upgraded one must leave the flag false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using GameFramework.SaveGame;
@@ -6,8 +7,10 @@
 {
     /// <summary>
     /// Saves and loads one object of type T as a file of a profile: the version stamp first,
-    /// then the object in binary serialization. A load that fails hands a new T() to OnLoadDone,
-    /// so callers always get an object. Execute must be called until the callbacks have run.
+    /// then the object in binary serialization. A file of an incompatible version is read by the
+    /// upgrader registered for that version, if there is one. A load that fails hands a new T() to
+    /// OnLoadDone, so callers always get an object. Execute must be called until the callbacks
+    /// have run.
     /// </summary>
     public class SaveObject<T, V>
         where T : class, new()
@@ -22,6 +25,19 @@
         private readonly IProfile _profile;
         private readonly object _userData;
         private readonly SaveFile _saveFile;
+        private readonly List<Upgrader> _upgraders = new List<Upgrader>();
+
+        private class Upgrader
+        {
+            public readonly V Version;
+            public readonly System.Func<Stream, T> Read;
+
+            public Upgrader(V version, System.Func<Stream, T> read)
+            {
+                Version = version;
+                Read = read;
+            }
+        }
 
         public event System.Action<T, Operation.eResult, object> OnLoadDone = delegate { };
         public event System.Action<Operation.eResult, object> OnSaveDone = delegate { };
@@ -52,6 +68,28 @@
         /// </summary>
         public bool HasFile { get; private set; }
 
+        /// <summary>
+        /// Whether the last load went through an upgrader and no save has succeeded since, so that
+        /// the file still holds the older version. It is set before OnLoadDone is raised; a load
+        /// that fails clears it.
+        /// </summary>
+        public bool HasOutdatedFile { get; private set; }
+
+        /// <summary>
+        /// Registers how to read files of a version that is not compatible with the current one.
+        /// The first upgrader whose version is compatible with the saved one is used. It gets the
+        /// stream positioned behind the version stamp and returns the object in its current form;
+        /// if it throws or returns null, the file is Corrupted. Register before calling Load.
+        /// </summary>
+        public void AddUpgrader(V version, System.Func<Stream, T> read)
+        {
+            if (read == null)
+            {
+                throw new System.ArgumentNullException("read");
+            }
+            _upgraders.Add(new Upgrader(version, read));
+        }
+
         public void Save(T obj)
         {
             Data = obj;
@@ -81,18 +119,21 @@
         {
             if (operation.Result == Operation.eResult.Success)
             {
+                HasOutdatedFile = false;
                 HasFile = true;
             }
             OnSaveDone(operation.Result, _userData);
         }
 
         /// <summary>
-        /// A file whose version is not compatible, or that cannot be read back, is Corrupted.
+        /// A file that cannot be read back, or whose version is neither compatible nor covered by
+        /// an upgrader, is Corrupted.
         /// </summary>
         private void OnLoadOperationCompleted(LoadOperation operation)
         {
             Operation.eResult result = operation.Result;
             T obj = null;
+            bool upgraded = false;
 
             if (result == Operation.eResult.Success)
             {
@@ -100,12 +141,7 @@
                 {
                     using (MemoryStream stream = new MemoryStream(operation.OutBuffer))
                     {
-                        V savedVersion = new V();
-                        savedVersion.SetFrom(stream);
-                        if (_version.IsCompatible(savedVersion))
-                        {
-                            obj = new BinaryFormatter().Deserialize(stream) as T;
-                        }
+                        obj = ReadObject(stream, out upgraded);
                     }
                 }
                 catch (System.Exception)
@@ -123,8 +159,34 @@
             {
                 HasFile = true;
             }
+            HasOutdatedFile = obj != null && upgraded;
             Data = obj ?? new T();
             OnLoadDone(Data, result, _userData);
         }
+
+        /// <summary>
+        /// Reads the version stamp and the object behind it. Returns null if the version is not
+        /// compatible and no upgrader covers it.
+        /// </summary>
+        private T ReadObject(MemoryStream stream, out bool upgraded)
+        {
+            upgraded = false;
+            V savedVersion = new V();
+            savedVersion.SetFrom(stream);
+            if (_version.IsCompatible(savedVersion))
+            {
+                return new BinaryFormatter().Deserialize(stream) as T;
+            }
+
+            foreach (Upgrader upgrader in _upgraders)
+            {
+                if (upgrader.Version.IsCompatible(savedVersion))
+                {
+                    upgraded = true;
+                    return upgrader.Read(stream);
+                }
+            }
+            return null;
+        }
     }
 }
